Each activity property in the Hubspot activity base class reads and writes its value under a hand-typed string key. The matching constants in propertyNames are never used, and a comment admits that a rename has to be made in both places. Nothing ties the two together, so a typo or a one-sided rename would quietly put a property under a different key than other code expects. The accessors should use the published key names directly, so there is one source for each key. The stored keys and the values callers see must stay exactly as they are today.

Today every accessor on HubspotActivity calls the base GetValue and SetValue with a string literal: "ParentSubject", "Regarding", "Topic", "Date", "Priority" and "User". The nested propertyNames class declares constants with the same text, and its summary says openly that each accessor repeats the literal, so a rename has to change both. The file header describes the keys as matching the constants. That match holds only because someone typed the same word twice.

The weakness is that the property bag keys on strings and nothing checks them. If someone mistypes a setter's key, or renames a constant without touching the literal, the value goes into the bag under one key while anything that looks it up by the constant finds nothing. Other code probably uses propertyNames for mapping and field lists, so it would miss the value. The compiler can't catch this, and the derived activities inherit it. HubspotCall, HubspotEmail, HubspotMeeting, HubspotNote and HubspotTask all close the generic over themselves and rely on these accessors. One slip here would affect every activity type at once.

The fix is to have each getter and setter pass the matching propertyNames constant instead of a literal. Then the constant is the only place the key text lives, and an accessor can only refer to a name that exists. Inside the generic class the nested type can be named as propertyNames.Topic and so on without qualification. propertyNames.Priority and propertyNames.Date don't clash with the Priority and Date properties, because the member access goes through the nested class.

I could use nameof(Topic) instead. I'm not choosing it. nameof ties the stored key to the C# property name, so a property rename would silently change the key that saved data and any mapping depend on. It would also still leave propertyNames as a second, unlinked copy of the truth. Routing through the existing constants keeps them as the single public contract and changes no text.

Every constant has exactly the same value as the literal it replaces, so the keys passed to GetValue and SetValue don't change. Take setting Topic on a HubspotNote. Today it stores under the key "Topic". After the change it stores under propertyNames.Topic, which is also "Topic", and reading it back returns the same LongDescription. Date set to a given DateTime is stored and returned under "Date" both before and after. Nothing saved or sent anywhere sees a difference. The property types stay as they are: ObjectReference, LongDescription, DateTime, Priority and HubspotOwner.

Now suppose someone later writes a typo in one accessor, say "Prority" in the setter. With literals the class still compiles, Priority writes to a key nobody reads, and the getter hands back whatever GetValue gives for a missing entry. With constants, the same typo in propertyNames.Prority fails to compile. A deliberate change to a constant's text moves the getter and setter together, so reads and writes can't drift apart.

Two comments become false and need mending. The file header should say the key is the propertyNames constant itself, not a string that happens to match it. The propertyNames summary should no longer warn that a rename has to change both places; it should say the accessors read and write through these constants. The constants' names and values stay as they are, because other code may use them.

A test should set each of the six properties on a concrete activity such as HubspotCall and read it back through the accessor. It should then read the same value through the base GetValue using the propertyNames constant. The two have to agree, which shows the accessor and the published key are the same. It should also check that each constant still has its current text, because stored data depends on it.

@@ -2,8 +2,8 @@
  * Generic base for Hubspot activity records, adding the parent, regarding item, topic, date,
  * priority and owning user to what HubspotAssociatedObject provides. The self-referencing
  * constraint lets each derived activity, such as a call, pass itself as typeT. Every property
- * reads and writes its value through the base GetValue and SetValue under a string key that
- * matches the constant of the same name in propertyNames.
+ * reads and writes its value through the base GetValue and SetValue under the constant of the
+ * same name in propertyNames, so each key is spelled in one place only.
  */
 using Intact.Evolution.ERP.BusinessClasses;
 using Intact.Evolution.ERP.BusinessClasses.Enums;
@@ -16,8 +16,8 @@
     public class HubspotActivity<typeT> : HubspotAssociatedObject<typeT> where typeT : HubspotActivity<typeT>, new()
     {
         /// <summary>
-        /// Constants naming the stored properties; each accessor below repeats the same literal, so
-        /// a rename has to change both.
+        /// Constants naming the stored properties; the accessors below read and write through these
+        /// constants, so they are the single source of each key.
         /// </summary>
         public sealed class propertyNames
         {
@@ -41,11 +41,11 @@
         {
             get
             {
-                return GetValue<ObjectReference>("ParentSubject");
+                return GetValue<ObjectReference>(propertyNames.ParentSubject);
             }
             set
             {
-                SetValue("ParentSubject", value);
+                SetValue(propertyNames.ParentSubject, value);
             }
         }
 
@@ -53,11 +53,11 @@
         {
             get
             {
-                return GetValue<ObjectReference>("Regarding");
+                return GetValue<ObjectReference>(propertyNames.Regarding);
             }
             set
             {
-                SetValue("Regarding", value);
+                SetValue(propertyNames.Regarding, value);
             }
         }      
 
@@ -68,11 +68,11 @@
         {
             get
             {
-                return GetValue<LongDescription>("Topic");
+                return GetValue<LongDescription>(propertyNames.Topic);
             }
             set
             {
-                SetValue("Topic", value);
+                SetValue(propertyNames.Topic, value);
             }
         }
 
@@ -80,11 +80,11 @@
         {
             get
             {
-                return GetValue<DateTime>("Date");
+                return GetValue<DateTime>(propertyNames.Date);
             }
             set
             {
-                SetValue("Date", value);
+                SetValue(propertyNames.Date, value);
             }
         }
 
@@ -92,11 +92,11 @@
         {
             get
             {
-                return GetValue<Priority>("Priority");
+                return GetValue<Priority>(propertyNames.Priority);
             }
             set
             {
-                SetValue("Priority", value);
+                SetValue(propertyNames.Priority, value);
             }
         }
 
@@ -107,11 +107,11 @@
         {
             get
             {
-                return GetValue<HubspotOwner>("User");
+                return GetValue<HubspotOwner>(propertyNames.User);
             }
             set
             {
-                SetValue("User", value);
+                SetValue(propertyNames.User, value);
             }
         }
     }
